An answer tile works out whether it is really being dragged, as opposed to briefly touched, but keeps that to itself: no other component can ask or be told when it changes, and a text tile looks the same while held. Please let other components read the drag state and follow its changes. Designers should be able to set, per prefab, how long a drag must last before it counts, and to have the outline shown during a drag. Untouched prefabs must keep 0.3 seconds and today's look. A drag started right after another must still count, and a destroyed tile must do no late work.

The tile already does the hard part. When a drag begins it starts a 0.3 second timer, and only when that fires does isBeingDragged become true; when the drag ends, the flag survives the rest of that frame and is cleared on the next one. That is a careful definition of a real drag, yet the result lands in a private bool. Nothing outside the class can see it, and nothing about the tile's look depends on it.

What is missing is therefore an outlet, not more detection. Two kinds of consumer make sense: code that asks once, for example while handling a drop, and code that wants to react when the state changes. The controller already holds a SimpleSoundMatchAnswer when it checks an answer, so a public member on this class is within easy reach of it.

I turn the bool into a UniRx ReactiveProperty and expose it as IReadOnlyReactiveProperty under the name IsBeingDragged. That serves both consumers with one member: Value answers the question, and subscribing delivers the current state followed by each change. A plain getter plus a C# event would also work, but it needs two members kept in step, and this class already speaks UniRx for its drag events. The read-only interface keeps writing inside the tile.

The 0.3 is a literal inside the begin handler, so trying another feel means changing code for every prefab at once. I make it a serialized field, dragDelay, with 0.3f as its initialiser. A prefab saved before the field existed has no stored value for it, so Unity leaves the initialiser in place and the timing is unchanged. The inspector range runs from 0 to 2 seconds, which rules out negative delays. The value is read when each drag begins, so a change made in play mode applies from the next drag.

The outline option is a second serialized field, outlineWhileDragged, off by default. Image answers show the outline all the time and text answers hide it, so the option matters mostly for text. Afterwards the outline must go back to what it was, and hard-coding that per content type would repeat the decision Init has already made. I record outline.activeSelf at the moment the drag starts to count and restore that. An image tile then keeps its outline after the drag, and a text tile loses it again.

All changes of state go through one private method, SetBeingDragged. It returns early if the value is already the one asked for, which matters for the outline: a repeated true would otherwise record the outline as showing at rest when it is only showing because of the drag. It updates the outline first and the property last, so a subscriber that looks at the tile finds it already in its new state.

Take a text tile with default settings and a drag of 0.5 seconds. At present the private flag turns true at 0.3 seconds and false one frame after release, and nobody else learns of it. With the new lines a subscriber gets false on subscribing, true at 0.3 seconds and false one frame after release, while the outline stays hidden because the option is off. With the option on, the outline appears at 0.3 seconds and disappears with that last change. A drag of 0.2 seconds ends before the timer fires, so the subscriber sees only the initial false and the outline never moves.

Once others rely on the state, a small ordering problem becomes worth closing. The delayed clear currently disposes clickDelay along with resetting the flag. Suppose a drag of 0.5 seconds ends and another begins before the clear has run. By then clickDelay refers to the second drag's timer, so the clear cancels it, and the second drag never counts however long it lasts. I dispose the timer immediately when the drag ends and let the delayed step do nothing but clear the flag. The second drag then keeps its own timer and is reported at its own 0.3 seconds.

The begin handler also gains a disposal of whatever timer came before. The comment on Init says that calling it twice doubles the handlers, and in that case the present code starts two timers but remembers only the last. After a short drag the forgotten one still fires and sets the flag with no drag in progress. With the new line the second handler cancels the first one's timer, so only one can be pending. The doubled clear is harmless because SetBeingDragged ignores repeats. I leave the doubling itself alone, since the view initialises tiles with a single call each and nothing here needs re-initialisation.

Lifetime needs attention too. Neither the delay timer nor the one-frame clear is tied to the tile today, which does little damage while they only write a bool. Now they may touch the outline object, and a tile can plausibly be destroyed right after a drop. Both therefore get AddTo(this), like the drag subscriptions next to them. The cost is that each drag leaves a small finished disposable registered until the tile goes away, which is negligible for tiles that live for one round.

I bind the property to the component as well, in Init beside the drag subscriptions. Destroying a tile completes the stream, so a listener has a definite end even if the tile vanishes in mid-drag. It does not receive a final false in that case, and the summary on the property mentions completion so that nobody waits for one. Before Init has run the property can already be read and is simply false.

Existing callers need no change. Init keeps its signature and GetTargetId its result, and the new fields default to present behaviour. The header comment states a fixed 0.3 seconds and puts the timer's disposal after the drag in loose terms, so it has to be brought up to date, as does the comment in the begin handler.

Tests should pin down the sequence of values for a drag longer than the delay and for one shorter, including that the flag is still true in the frame of release. They should also cover two long drags in immediate succession, both of which must be reported; a tile destroyed between release and the next frame, which must raise no exception; and the outline option on a text tile and an image tile, each ending with the outline it had before the drag.

@@ -2,8 +2,10 @@
  * An answer tile for the sound-match round that shows either text or an image, can load its own
  * audio, and records whether it is being dragged. Init must run first: it stores the answer id,
  * picks text or image, fills that content and subscribes to the drag events of the
- * DragAndDropAnswer on the same GameObject. A drag only counts once it has lasted 0.3 seconds.
- * When the drag ends, the flag clears one frame later and any pending timer is disposed.
+ * DragAndDropAnswer on the same GameObject. A drag only counts once it has lasted dragDelay
+ * seconds, 0.3 unless the prefab says otherwise. When the drag ends, any pending timer is
+ * disposed at once and the flag clears one frame later. Other components can read or follow the
+ * flag through IsBeingDragged, and the tile can show its outline while the flag is set.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,15 +28,32 @@
         [SerializeField] private TMP_Text answerText;
         [SerializeField] private GameObject outline;
 
+        [Tooltip("Seconds a drag has to last before the tile counts as being dragged.")]
+        [SerializeField] [Range(0f, 2f)] private float dragDelay = 0.3f;
+
+        [Tooltip("Show the outline while the tile is being dragged, also on answers that hide it at rest.")]
+        [SerializeField] private bool outlineWhileDragged;
+
         private string answerId;
 
-        private bool isBeingDragged;
+        private readonly ReactiveProperty<bool> isBeingDragged = new ReactiveProperty<bool>(false);
+
+        // Whether the outline was showing when the current drag started to count.
+        private bool outlineAtRest;
+
+        /// <summary>
+        /// True from the moment a drag has lasted dragDelay seconds until one frame after it ends.
+        /// Subscribers get the current value at once and then every change. Once Init has run, the
+        /// stream completes when the tile is destroyed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsBeingDragged => isBeingDragged;
         
         private IDisposable clickDelay;
         
         /// <summary>
         /// Each call adds two new drag subscriptions, bound to this component's lifetime by
-        /// AddTo(this), so calling Init twice doubles the handlers.
+        /// AddTo(this), so calling Init twice doubles the handlers. Doubled handlers still share one
+        /// pending timer, and IsBeingDragged reports each change only once.
         /// </summary>
         public async UniTask Init(SimpleSoundMatchInteractionData interactionData, SimpleSoundMatchPracticeData.AnswerData answerData)
         {
@@ -72,6 +91,9 @@
                     break;
             }
             
+            // Completes the stream for subscribers when the tile is destroyed.
+            isBeingDragged.AddTo(this);
+
             DragAndDropAnswer draggableAnswer = GetComponent<DragAndDropAnswer>();
             
             draggableAnswer
@@ -79,14 +101,15 @@
                 .Where(evt => evt == DragEventType.OnBegin)
                 .Subscribe(a =>
                 {
-                    // If the drag ends before 0.3 s, the timer is disposed and isBeingDragged
-                    // never becomes true. If the drag lasts, for example, 0.5 s, the flag is set
-                    // at 0.3 s.
-                    clickDelay = Observable.Timer(TimeSpan.FromSeconds(0.3f))
-                        .Subscribe(_=>
-                        {
-                            isBeingDragged = true;
-                        });
+                    // A timer that is still pending must not count towards this drag.
+                    clickDelay?.Dispose();
+
+                    // If the drag ends before dragDelay, the timer is disposed and isBeingDragged
+                    // never becomes true. With the default delay and a drag of, for example,
+                    // 0.5 s, the flag is set at 0.3 s.
+                    clickDelay = Observable.Timer(TimeSpan.FromSeconds(dragDelay))
+                        .Subscribe(_ => SetBeingDragged(true))
+                        .AddTo(this);
                     
                 })
                 .AddTo(this);
@@ -96,15 +119,17 @@
                 .Where(evt => evt == DragEventType.OnEnd)
                 .Subscribe(a =>
                 {
-                    if (isBeingDragged)
+                    if (isBeingDragged.Value)
                     {
+                        // Disposed now and not on the next frame, when clickDelay may already
+                        // belong to a new drag.
+                        clickDelay?.Dispose();
+
                         // The flag stays true for the rest of the frame in which the drag ended
                         // and is cleared on the next frame.
-                        Observable.TimerFrame(1).Subscribe(_ =>
-                        {
-                            isBeingDragged = false;
-                            clickDelay?.Dispose();
-                        });
+                        Observable.TimerFrame(1)
+                            .Subscribe(_ => SetBeingDragged(false))
+                            .AddTo(this);
                     }
                     else
                     {
@@ -116,6 +141,31 @@
         }
 
         /// <summary>
+        /// Changes the drag flag and, if outlineWhileDragged is on, shows the outline for the drag
+        /// and puts it back afterwards. Setting the value the flag already has does nothing.
+        /// </summary>
+        private void SetBeingDragged(bool value)
+        {
+            if (isBeingDragged.Value == value)
+            {
+                return;
+            }
+
+            if (outlineWhileDragged)
+            {
+                if (value)
+                {
+                    outlineAtRest = outline.activeSelf;
+                }
+
+                outline.SetActive(value || outlineAtRest);
+            }
+
+            // Comes last, so that subscribers find the outline in its new state.
+            isBeingDragged.Value = value;
+        }
+
+        /// <summary>
         /// Returns the id stored by Init, which is null if Init has not run.
         /// </summary>
         public string GetTargetId()
